Every time a tent or awning is packed, the reply that hands the item back redoes the same lookups. It finds the item prefab, walks the whole list of tent kinds to find the piece for the sound, fetches that piece from the scene, and reads the item's name through a component lookup. None of that changes during a game. Packing several camps in a row, or the self-test cycling through every kind, pays for it each time. The reply should do this work once per item per game and give the same sound, messages and item placement as today.

RPC_Packed is the routed handler that runs on the player who asked to pack. On every call it asks ObjectDB for the item prefab by name. It then loops over all of TentKind.All without stopping, so the last kind whose Item matches wins. If a kind was found and a ZNetScene exists, it looks up the piece prefab by name and calls GetComponent<Piece> on it. It plays the piece's place effect, and calls GetComponent<ItemDrop> on the item prefab to read m_shared.m_name. Finally it asks the inventory for room and adds the item, or instantiates it on the ground.

The answers to all of those lookups depend only on the item string. The prefabs they return are assets that stay put for the length of a game, so each pack repeats work whose result is already known. The inventory is also fetched twice through GetInventory whenever there is room, since AddItem only runs after CanAddItem says yes.

My plan is to keep, per item, a small record of the prefab, the Piece whose m_placeEffect is played, and the raw name token. The records live in a Dictionary keyed by item and are filled by a helper on first use. The reply then needs only a TryGetValue after the first pack of a kind. An obvious alternative is to build a table up front from TentKind.All when the game starts. I avoid that because at Game.Start neither ObjectDB nor ZNetScene is guaranteed to be filled yet, and the reply already has to cope with either being missing. Lazy filling keeps the existing fallbacks exactly where they are.

What must not go into the dictionary matters as much as what does. If ObjectDB.instance is null, or GetItemPrefab returns null, the helper returns null and stores nothing, and the reply returns early as it does today. A later pack then tries again instead of being stuck on a missing entry. If a kind matches but ZNetScene.instance is null, the piece is null and no sound plays, same as now. That record is handed back but not stored, so the sound comes back once the scene exists. A record is stored when no kind matched at all, or when the scene was present. In both cases the answer cannot improve later.

I keep the loop over TentKind.All as it is, without a break, so the last match still wins if two kinds ever share an item. It now runs once per item, so its cost no longer matters. The name read with GetComponent<ItemDrop> would throw on a prefab with no ItemDrop today. With the helper it throws at the same moment, the first pack of that item, so nothing new can fail. Localization stays per call. Only the raw token is stored, so a language change during the game still shows up in the next message.

The dictionary is cleared in the existing Game.Start postfix, next to where RpcPacked is registered on ZRoutedRpc. A new game may come with a rebuilt ObjectDB and ZNetScene, and a record from the previous one could then point at a stale object. Clearing there means each game starts empty. The nested patch class can reach the outer private static field, so no visibility changes are needed.

Inside RPC_Packed, the null check on the local player moves in front of the lookup. Before, the prefab was looked up even when there was no player, and then thrown away. Both orders return without any effect, so the outcome is identical; the new order just does less. I keep a local named prefab bound to info.Prefab so the ground branch's Instantiate line and its offset of Vector3.up * 0.4f stay exactly as they are. The inventory is fetched once into a local and used for both CanAddItem and AddItem. The short-circuit order stays the same, so AddItem still runs only when CanAddItem says yes. LastPacked still gets the item, or the item followed by " (ground)".

Nothing in Register or Request changes. The Tent and Awning callers keep passing the same item strings and blockers. The RPC names and their argument types (long to the owner; string, Vector3, Quaternion back) stay the same, so mixed clients still talk to each other.

Two examples. First, a tent kind packed twice in one game with room in the inventory. Today each reply does two prefab lookups by name, a scan over every entry of TentKind.All and two GetComponent calls. With the change the first reply does that once and stores the record, and the second finds it with one dictionary hit. Both play the same place effect and show "fg_camp_packed" with the localized name. Second, a tent whose Kind is null. Register then passes null, the owner sends "", and GetItemPrefab("") probably returns null. Today that reply returns early. With the change the helper returns null without storing anything, and the reply still returns early.

A test should pack the same kind twice and check that the second pack still plays the sound and adds the item. It should fill the inventory and check the ground drop and the " (ground)" suffix on LastPacked. It should start a fresh game and confirm packing still works after the clear. The existing CampPack self-test coroutine is probably the natural place to extend with the repeated pack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -53,19 +54,17 @@
         static void RPC_Packed(long sender, string item, Vector3 pos, Quaternion rot)
         {
             var p = Player.m_localPlayer;
-            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
-            if (p == null || prefab == null) return;
+            if (p == null) return;
+            var info = InfoFor(item);
+            if (info == null) return;
+            var prefab = info.Prefab;
 
             //a sound on the spot, from the item's kind
-            TentKind kind = null;
-            foreach (var k in TentKind.All) if (k.Item == item) kind = k;
-            var piece = kind != null && ZNetScene.instance != null
-                ? ZNetScene.instance.GetPrefab(kind.Piece)?.GetComponent<Piece>()
-                : null;
-            piece?.m_placeEffect.Create(pos, rot, null, 1f);
+            info.Piece?.m_placeEffect.Create(pos, rot, null, 1f);
 
-            string name = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            if (p.GetInventory().CanAddItem(prefab, 1) && p.GetInventory().AddItem(prefab, 1))
+            string name = info.Name;
+            var inv = p.GetInventory();
+            if (inv.CanAddItem(prefab, 1) && inv.AddItem(prefab, 1))
             {
                 p.Message(MessageHud.MessageType.TopLeft, Lang.T("fg_camp_packed", Localization.instance.Localize(name)));
                 LastPacked = item;
@@ -80,11 +79,47 @@
 
         internal static string LastPacked = "";
 
+        /// <summary>what the reply needs to know of one item: its prefab, the
+        /// tent piece whose place effect is played, and its name token</summary>
+        sealed class PackedInfo
+        {
+            public GameObject Prefab;
+            public Piece Piece;
+            public string Name;
+        }
+
+        //filled as items are packed, emptied when a game starts
+        static readonly Dictionary<string, PackedInfo> Infos = new Dictionary<string, PackedInfo>();
+
+        /// <summary>looks an item up once and keeps the answer, so a pack
+        /// does not scan every tent kind and fetch components each time</summary>
+        static PackedInfo InfoFor(string item)
+        {
+            if (Infos.TryGetValue(item, out var info)) return info;
+
+            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
+            if (prefab == null) return null; //not kept: the item db may not be ready
+
+            TentKind kind = null;
+            foreach (var k in TentKind.All) if (k.Item == item) kind = k;
+            var scene = ZNetScene.instance;
+            info = new PackedInfo
+            {
+                Prefab = prefab,
+                Piece = kind != null && scene != null ? scene.GetPrefab(kind.Piece)?.GetComponent<Piece>() : null,
+                Name = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name,
+            };
+            //without a scene the sound is missing; ask again next time
+            if (kind == null || scene != null) Infos[item] = info;
+            return info;
+        }
+
         [HarmonyPatch(typeof(Game), "Start")]
         static class RegisterRouted
         {
             static void Postfix()
             {
+                Infos.Clear(); //a new game may bring a new item db and scene
                 if (ZRoutedRpc.instance != null)
                     ZRoutedRpc.instance.Register<string, Vector3, Quaternion>(RpcPacked, RPC_Packed);
             }
